Effect definitions can only be looked up by a free-form string, so a misspelled effect name compiles and fails only at run time with a warning and null. Let callers ask for a definition by its aeEffectFileName.eList value, leaving existing string lookups as they are.

The table takes every entry's name from the string form of an aeEffectFileName.eList value, yet a definition can only be requested with text. The effect controller passes a file_name string, and some callers write a literal such as "ResultParticle". The enum already holds the valid names, but the lookup does not benefit from it: a wrong spelling gets past the compiler, reaches the "Not found file" warning and comes back as null.

I add a GetFileData that accepts an eList value, converts it with ToString and hands the result to the string lookup. Indexing the table by the enum's numeric value would skip the search, but it would tie the result to both lists keeping the same order, which nothing enforces. Reusing the string lookup leaves one search and one failure path, and it gives the enum caller the same record that a string caller gets. Changing the existing parameter to the enum is not an option, because the controller and other callers pass strings.

Today a request for "InputGod" compiles, logs the warning with that text and returns null. With the enum form, eList.InputGod should not compile, as I know of no such member, while eList.InputGood becomes "InputGood" and returns the entry of that name. One hole remains: a number cast to eList with no matching member, say 99, turns into "99", matches no entry and ends in the same warning and null. I keep that behaviour and say so in a comment, so a caller who casts still has to check the result.

String arguments keep binding to the string version, so current calls need no change. The opening comment speaks only of lookup by name, so it has to mention the enum as well. A test should walk all eList values and check that each returns a non-null record, the very same object that its string form returns, and should pin null for an undefined cast value.

@@ -1,5 +1,6 @@
 /*
- * Keeps the fixed table of effect definitions and looks one up by name. Each entry's name is the
+ * Keeps the fixed table of effect definitions and looks one up by name, or by the enum value the
+ * name is made from. Each entry's name is the
  * string form of an aeEffectFileName.eList value, so the table and the enum hold the same twelve
  * names. All twelve entries use cache type 4, an empty attach name with attach on, no billboard
  * and auto delete. When a root or panel is given, aeEffectObject.Create therefore parents the
@@ -262,5 +263,19 @@
 			aeDebug.Warning(String.Format("Not found file：{0}", file_name));
 			return null;
 		}
+
+		/// <summary>
+		/// 列挙値からエフェクトファイルデータを取得
+		/// </summary>
+		/// <param name='file'>
+		/// File.
+		/// </param>
+		public static aeEffectData GetFileData( aeEffectFileName.eList file )
+		{
+			// The table names its entries with eList's ToString(), so the same conversion gives
+			// the name to search for. A number cast to eList that has no member becomes its
+			// digits, matches nothing and ends in the same warning and null as an unknown name.
+			return GetFileData(file.ToString());
+		}
 	}
 }
